Looking up enemies or NPCs by name only finds objects whose name is exactly the one asked for. Unity renames copies: an instantiated prefab ends in "(Clone)", and a duplicate made in the editor ends in a number such as " (1)". A script that asks for "Goblin" therefore misses most of the goblins in a typical scene. Let callers of both name lookups choose to have such copies count as a match. Calls that do not ask for this must return what they return today, and unrelated names that merely start the same must never match.

Both name lookups, GetEnemiesWithName and GetNpcWithName, take the children of a tagged container and keep those where c.name == name. That is an exact string comparison, and it does not fit how Unity names things. Instantiate appends "(Clone)" to the prefab's name, and duplicating an object in the editor appends a space and a number in brackets under the default naming scheme. Unless the spawning code resets the name, a spawned or duplicated object can't be found by the name its author gave it.

Take an EnemyContainer with the children "Goblin", "Goblin (1)", "Goblin(Clone)" and "Goblin King". Today GetEnemiesWithName("Goblin") returns only the first. With the new option on, it returns the first three in container order, and "Goblin King" stays out. For NPCs the effect is harsher: if the only child is "Elder(Clone)", GetNpcWithName("Elder") throws from Single, because nothing passes the filter. With the option on, that one object is returned.

I make this an optional bool, includeCopies, defaulting to false, instead of widening the match for everyone. A caller may rely on the exact comparison to tell "Goblin" from "Goblin (1)", and in the NPC lookup a wider match could turn one hit into two and make Single throw where it succeeds now. With the default, the comparison is the same == as before, so existing call sites compile and get the same results. The one form that would stop compiling is passing either method as a delegate that takes only a string; that is probably not done anywhere, but it still has to be checked.

The tempting shortcut is StartsWith on its own, but it lets "Goblin King" and "Goblins" through. Trimming "(Clone)" alone is too narrow, since it misses editor duplicates and mixed names such as "Goblin (1)(Clone)", which is what instantiating a duplicate gives. So I check that the object's name starts with the requested name, and then that everything left over consists only of those two suffixes, in any number and order. The prefix check is ordinal, so it follows the same character rules as ==, not the current culture.

The leftover test is a small regular expression anchored at both ends, held in a static readonly field so it is built once. An empty leftover passes, which means the exact name still matches when copies are included. I match on the remainder and do not strip suffixes from the object's name, because a caller may legitimately ask for "Goblin (1)" itself. With the option on, that request finds "Goblin (1)" and "Goblin (1)(Clone)" but not plain "Goblin"; stripping would have reduced the object names to "Goblin" and matched neither.

GetNpcWithName keeps its contract of exactly one result. With copies included, "Elder" next to "Elder (1)" counts as two and Single throws, just as two children both named "Elder" do now. Picking the first would hide an ambiguity that the method deliberately refuses to hide. The comment above that line speaks only of a child that has the name, so I reword it to cover copies as well.

There are limits. The editor's numbering scheme can be changed in the project settings to forms like "Goblin_1" or "Goblin.1", and I leave those unmatched, because such endings are also common in deliberate names. Passing null with the option on throws from StartsWith, whereas the exact comparison simply finds nothing; I accept that, since asking for copies of no name makes no sense.

A test should pin the default first: with the four goblins above, the plain call returns one object. With copies included it should return three and leave out "Goblin King", and "Goblin (King)" should be rejected too, since brackets around something other than digits or "Clone" are no copy suffix. For NPCs, a lone "Elder(Clone)" should be found only with the option on, and "Elder" beside "Elder (1)" should throw with it on and return "Elder" with it off.

@@ -3,15 +3,22 @@
  * current scene by tag. On first use the Instance getter builds the manager and parents it under
  * the object tagged "Singletons". If no such holder exists, it creates one, registers it with
  * ResetManager and marks it DontDestroyOnLoad. Each lookup searches the scene again on every call,
- * so results reflect the scene at that moment.
+ * so results reflect the scene at that moment. Lookups by name match the exact name unless the
+ * caller asks for copies too, which adds instantiated prefabs ("Goblin(Clone)") and objects
+ * duplicated in the editor ("Goblin (1)").
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UtilityManager : MonoBehaviour
 {
     private static UtilityManager instance;
+
+    // What Unity appends to the name of a copy: "(Clone)" for Instantiate, " (1)" and so on for
+    // duplicates made in the editor. A copy of a copy carries several. No suffix at all matches too.
+    private static readonly Regex copySuffixes = new Regex(@"^(\(Clone\)| \([0-9]+\))*\z");
 
     private void Awake()
     {
@@ -56,10 +63,11 @@
         return GameObject.FindGameObjectWithTag("EnemyContainer").GetChilds().ToList();
     }
 
-    //get a specific enemy
-    public List<GameObject> GetEnemiesWithName(string name)
+    //get a specific enemy, with includeCopies also its spawned and duplicated copies
+    public List<GameObject> GetEnemiesWithName(string name, bool includeCopies = false)
     {
-        return GameObject.FindGameObjectWithTag("EnemyContainer").GetChilds().Where(c => c.name == name).ToList();
+        return GameObject.FindGameObjectWithTag("EnemyContainer").GetChilds()
+            .Where(c => MatchesName(c.name, name, includeCopies)).ToList();
     }
 
     //get all npcs that are in our npccontainer
@@ -68,11 +76,26 @@
         return GameObject.FindGameObjectWithTag("NpcContainer").GetChilds().ToList();
     }
 
-    public GameObject GetNpcWithName(string name)
+    //get a specific npc, with includeCopies it may also be a spawned or duplicated copy
+    public GameObject GetNpcWithName(string name, bool includeCopies = false)
     {
-        // Single throws unless exactly one child has the name, so a missing or duplicated NPC name
-        // fails here instead of returning null.
-        return GameObject.FindGameObjectWithTag("NpcContainer").GetChilds().Where(c => c.name == name).Single();
+        // Single throws unless exactly one child matches, so a missing or duplicated NPC name
+        // fails here instead of returning null. With includeCopies, an NPC and its copy count as
+        // two matches.
+        return GameObject.FindGameObjectWithTag("NpcContainer").GetChilds()
+            .Where(c => MatchesName(c.name, name, includeCopies)).Single();
+    }
+
+    private static bool MatchesName(string objectName, string name, bool includeCopies)
+    {
+        if (!includeCopies)
+        {
+            return objectName == name;
+        }
+
+        // Only copy suffixes may follow the name, so "Goblin" does not match "Goblin King".
+        return objectName.StartsWith(name, System.StringComparison.Ordinal)
+            && copySuffixes.IsMatch(objectName.Substring(name.Length));
     }
 
     //get all objects that are in our idleobejectscontainer
